Assigning an unsupported blend degree to the surface fillet settings, or an unsupported combobox index, fails badly. The caller gets a bare array index exception that names neither the value nor the allowed range. By then the bad degree has already been stored, so later reads return it and a second identical assignment passes silently.

Such an assignment should be refused with a clear out-of-range argument error that states the value passed, the range allowed and the degree kept, leaving all settings untouched. Settings created with an unusual degree must still be accepted, and assigning that same degree again must stay harmless.

The weak spot is the BlendDegree setter. It passes the incoming value to SetProperty first, which stores it in _nBlendDegree, and only afterwards uses that field to index the saved slider arrays. Those arrays have three slots, for degrees 3, 4 and 5. Nothing between the assignment and the lookup asks whether the degree has a slot, and the comment beside the lookup admits that the index throws if it does not.

So an error does occur, but in the wrong form and at the wrong moment. The form is wrong because an IndexOutOfRangeException describes the private arrays, not the request. Whoever reads it learns neither which degree was asked for nor that 3 to 5 is the permitted range. The moment is wrong because the setter has already changed the object when the exception leaves it.

Take settings created with blend type 1, degree 3, a tan slider of 0.5 and an inner slider of 0.25, and assign 6 to BlendDegree. Under the present lines _nBlendDegree becomes 6, the live sliders go into slot 0, and the lookup at position 3 of a three-slot array throws. The sliders still hold 0.5 and 0.25 and _lastDegree is still 3, yet BlendDegree now reads 6. The parts of the object disagree.

A repeated assignment makes this worse. Assigning 6 again finds the field already at 6, so SetProperty reports no change and the setter returns quietly. A value that fails the first time appears to succeed the second time. The command base class copies vm.BlendDegree into its own field, so a degree left behind like this can travel beyond the dialog if the first exception is swallowed anywhere on the way.

BlendDegreeIndex has the same fault with an extra layer of confusion. Its setter adds 3 and forwards the result. An index of -1, which is the usual way for a list control to say that nothing is selected, becomes degree 2, is stored, and then fails at array position -1. If I only guarded BlendDegree, the error would complain about degree 2, a number the caller never passed. The index setter therefore needs its own check, phrased in index terms.

The core of the fix is order: decide whether the value is acceptable before touching anything. With the check at the top of the BlendDegree setter, assigning 6 in the example above throws an ArgumentOutOfRangeException carrying 6 as the actual value, and its text says that the degree must be from 3 to 5 and that the current degree 3 is kept. The field, both sliders and all slots remain as they were, and assigning 6 a second time fails in exactly the same way.

For the index, assigning -1 to those same settings now reports -1 as the actual value, with a range of 0 to 2 and the same remark about degree 3. A valid index still goes through BlendDegree, so index 1 selects degree 4, and a degree that was never visited still loads zero for both sliders.

I considered ignoring bad values or clamping them to the nearest degree. The present code even hints at clamping, since it resets an odd _lastDegree to 3. I don't want either here. Today the first bad assignment does raise an error, and turning it into silence would hide a caller's mistake; clamping would pick a fillet shape nobody chose. An argument exception keeps the failure visible and makes it useful.

The constructor needs a different policy. It accepts any degree and merely skips seeding the slots when the degree has none. The command base class supplies that degree from its own field, which probably comes from remembered settings, so throwing there could stop the dialog from opening at all. I leave that tolerance in place and write it down in a comment, because the contrast with the setter would otherwise look like an oversight.

That tolerance creates one edge case in the setters. Settings created with degree 7 report 7, and assigning 7 again is a harmless no-op today, because SetProperty sees no change. A plain range check would turn that into an exception. Both new checks therefore let the current value through: BlendDegree compares with its field, and BlendDegreeIndex compares with its own getter, which gives 4 in this case. Assigning 8 to those settings is refused, and assigning 4 works as before.

The guard on _lastDegree loses its purpose. The field is private, it starts at 3, and apart from the guard itself it is otherwise written only in the constructor after a range check and at the end of the BlendDegree setter. With the new check ahead of it, the value that reaches that last assignment is always a supported degree. Keeping a silent fallback for a state that cannot arise would suggest that bad degrees are still expected there, so I drop it and say in the comment why the slots always exist.

The range is currently spelled out as loose 3s and 5s in the constructor and in both properties. Since the error texts now have to quote it, I want a single definition that the check, the slot arithmetic, the array length and the messages all share. Two small private helpers cover the rest, one for whether a degree is supported and one for its slot. They stay private, so the derived view models gain nothing new to depend on.

The visible difference for callers is the exception type: ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. Any code that catches the old type around these setters would have to follow, and that still has to be checked, though catching it on purpose seems unlikely. The messages stay in plain English rather than going through localization, as they are aimed at developers and not at dialog text. A rejected value also no longer reaches SetProperty, so no change notification should go out for a degree that is not kept.

Tests should pin the state after a failure as much as the exception itself. From degree 3 with sliders 0.5 and 0.25, assigning degree 6 and index -1 should each throw with the passed value in ActualValue, twice in a row, while BlendDegree still reads 3 and both sliders keep their values. A switch to 4 and back to 3 afterwards should restore 0.5 and 0.25. A last case creates the settings with degree 7, assigns 7 and index 4 without an error, and then sees 8 refused.

@@ -20,17 +20,30 @@
     bool _bZebra;
 
     /// <summary>
+    /// Range of blend degrees that can be selected. The saved slider slots, the combobox index and
+    /// the error messages are all based on it.
+    /// </summary>
+    private const int MinBlendDegree = 3;
+    private const int MaxBlendDegree = 5;
+    private const int BlendDegreeCount = MaxBlendDegree - MinBlendDegree + 1;
+
+    /// <summary>
     /// One slot per blend degree 3, 4 and 5, indexed by degree minus 3; slots start at zero until a
     /// degree is first left.
     /// </summary>
-    private double[] _savedTanSlider = new double[3];
-    private double[] _savedInnerSlider = new double[3];
+    private double[] _savedTanSlider = new double[BlendDegreeCount];
+    private double[] _savedInnerSlider = new double[BlendDegreeCount];
     /// <summary>
     /// Degree whose slider values are currently live; it picks the slot to save into when the
     /// degree changes.
     /// </summary>
     private int _lastDegree = 3;
 
+    /// <summary>
+    /// Creates the settings from the values the command currently holds. An unsupported blend
+    /// degree is accepted here, so that the dialog can still open and a supported one be picked;
+    /// only a later change to an unsupported degree is refused.
+    /// </summary>
     public SurfaceFilletViewModel(double innerSlider, double tanSlider, int nBlendType, int nDegree, int nRailDegree, bool bTrim, bool bJoin, bool bExtend, bool bContinueAcrossFaces, bool bZebra)
     {
       _tanSlider = tanSlider;
@@ -46,11 +59,11 @@
       // would index outside the arrays.
       if (nBlendType == 1)
       {
-        if (nDegree >= 3 && nDegree <= 5)
+        if (IsSupportedBlendDegree(nDegree))
         {
           _lastDegree = nDegree;
-          _savedTanSlider[nDegree - 3] = tanSlider;
-          _savedInnerSlider[nDegree - 3] = innerSlider;
+          _savedTanSlider[SliderSlot(nDegree)] = tanSlider;
+          _savedInnerSlider[SliderSlot(nDegree)] = innerSlider;
         }
       }
 
@@ -81,6 +94,22 @@
     public void RaiseUpdateNeeded()
     {
       OnRecalcNeeded?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Tells whether a blend degree can be selected, which also means it has a saved slider slot.
+    /// </summary>
+    private static bool IsSupportedBlendDegree(int degree)
+    {
+      return degree >= MinBlendDegree && degree <= MaxBlendDegree;
+    }
+
+    /// <summary>
+    /// Position of a supported blend degree in the saved slider arrays.
+    /// </summary>
+    private static int SliderSlot(int degree)
+    {
+      return degree - MinBlendDegree;
     }
 
     public double TanSlider
@@ -125,38 +154,62 @@
     /// <summary>
     /// Zero based index used to bind to combobox 
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is changed to one that matches no supported degree; the settings stay as they were.
+    /// </exception>
     public int BlendDegreeIndex
     {
       // Maps degree 3..5 to combobox index 0..2; a degree outside that range gives an index
       // outside the list.
-      get => BlendDegree-3; //  Degree - should return corresponding index, 3->0,4->1,5->2
-      set => BlendDegree = value + 3; // Index - return degree
-    }
-
+      get => BlendDegree - MinBlendDegree; //  Degree - should return corresponding index, 3->0,4->1,5->2
+      set
+      {
+        // Checked here as well as in BlendDegree, so that the error names the index that was passed
+        // and not the degree computed from it.
+        if (value != BlendDegreeIndex && (value < 0 || value >= BlendDegreeCount))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"Blend degree index must be from 0 to {BlendDegreeCount - 1}; the current degree {_nBlendDegree} is kept.");
+        }
+
+        BlendDegree = value + MinBlendDegree; // Index - return degree
+      }
+    }
+
+    /// <summary>
+    /// Blend degree value. Changing it also swaps in the sliders saved for the new degree.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The degree is changed to an unsupported one; the settings stay as they were.
+    /// </exception>
     public int BlendDegree
     {
       get => _nBlendDegree;
       set
       {
+        // Refuse an unsupported degree before anything is stored, so the degree and the sliders
+        // still agree afterwards. Assigning the current degree again is always harmless, even if
+        // the settings were created with an unsupported one.
+        if (value != _nBlendDegree && !IsSupportedBlendDegree(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"Blend degree must be from {MinBlendDegree} to {MaxBlendDegree}; the current degree {_nBlendDegree} is kept.");
+        }
+
         if (!SetProperty(value, ref _nBlendDegree))
         {
           return;// No Change
         }
 
-        // Remember master degree
-        if (_lastDegree<3 || _lastDegree>5) 
-        {
-          _lastDegree = 3;
-        }
         // Save the outgoing degree's sliders before loading the new degree's, or switching back
-        // would lose them.
-        _savedTanSlider[_lastDegree-3] = _tanSlider;
-        _savedInnerSlider[_lastDegree-3] = _innerSlider;
-
-        // The new degree must be 3..5 or this index throws; a degree never visited loads 0 for
-        // both sliders.
-        TanSlider = _savedTanSlider[_nBlendDegree-3];
-        InnerSlider = _savedInnerSlider[_nBlendDegree-3];
+        // would lose them. _lastDegree only ever holds a supported degree, so its slot exists.
+        _savedTanSlider[SliderSlot(_lastDegree)] = _tanSlider;
+        _savedInnerSlider[SliderSlot(_lastDegree)] = _innerSlider;
+
+        // The new degree was checked above, so its slot exists too; a degree never visited loads 0
+        // for both sliders.
+        TanSlider = _savedTanSlider[SliderSlot(_nBlendDegree)];
+        InnerSlider = _savedInnerSlider[SliderSlot(_nBlendDegree)];
 
         // Remember master degree
         _lastDegree = _nBlendDegree;
